The paginated and search loaders for master payments throw as soon as the server answers with an error status. The list loaders in the same service fall back to an empty list instead. Because of this, a single failing request, such as the rejected-count query, makes the whole approval-status count call fail. A failed search also crashes the approval page rather than showing an empty table. Any non-success status from these four routes should give an empty table response, the same way the service's other loaders degrade, so the pages stay usable.

Four methods fetch table data: GetAllPaymentPaginated, GetAllPendingPaymentPaginated, SearchPayment and SearchPendingPayment. Each one calls _http.GetFromJsonAsync directly and then checks the result for null. That null check only covers a successful response whose body deserializes to null. GetFromJsonAsync calls EnsureSuccessStatusCode internally, so a 404 or 500 never reaches the null check. It surfaces as an HttpRequestException. The comment inside GetApprovalStatusCounts says this openly: "A failed status still throws from GetFromJsonAsync."

That is out of step with the rest of the service. GetAllMasterPayment and GetAllPendingPayment call GetAsync, test IsSuccessStatusCode, and fall back to an empty list on failure. ApprovedPayment and RejectPayment also branch on the status instead of throwing. The table loaders are the only members where the fallback object they construct is unreachable for the most common failure. Their return type and their "else return new PaginatedTableResponse" branch show they were meant to degrade to an empty table.

The damage is largest in GetApprovalStatusCounts. It awaits four GetAllPaymentPaginated calls one after another. Suppose the server returns 500 for the ApprovalStatus=Rejected query. Today the first three counts are computed and then discarded, the exception propagates, and the caller gets no counts at all. The approval page also assigns the result of GetAllPendingPaymentPaginated straight into a PaginatedTableResponse local, so a failing pending route probably takes the page's load down with it.

The fix follows the pattern the file already uses for its list loaders. Each of the four methods sends the request with GetAsync into a local HttpResponseMessage. If IsSuccessStatusCode is false, it returns a new PaginatedTableResponse of GetPaymentDTO. Otherwise it reads the body with ReadFromJsonAsync into the existing response variable, and the current null check and fallback run unchanged. The URLs, the query strings and the escaping of SearchValue stay exactly as they are, so the server sees the same requests.

I considered wrapping each GetFromJsonAsync in a try/catch for HttpRequestException. That would also swallow transport failures such as DNS or connection errors. Nothing else in the file catches exceptions, and the list loaders let those propagate too. Checking the status code changes only the case that is actually broken and matches the existing style. Another option is to handle failures only inside GetApprovalStatusCounts. That would leave the two search methods and the pending loader throwing for their own callers, so the behaviour belongs in the four loaders themselves.

Edge cases. A success status with a JSON null body still hits the existing fallback and returns an empty response. A success status with a body that is not valid JSON for the type still throws from ReadFromJsonAsync, as it does today. A network failure before any response still throws from GetAsync. Only non-success statuses change. After the change, a 500 on the rejected query makes rejectedCount equal to the Count of an empty PaginatedTableResponse, probably 0. The other three counts keep their real values. A 404 from search-payment yields an empty table instead of an exception. For a 200 with a populated body, the output is the same as today.

The comment in GetApprovalStatusCounts becomes false and has to be rewritten. It should say that GetAllPaymentPaginated returns an empty response for both a null body and a failed status, and that a failing request leaves its count at the empty response's value. The method's other logic and the order of the four awaits stay as they are. The file header describes the paginated calls as returning the response directly, which remains accurate.

A test should use a stub HttpMessageHandler. First, it returns 500 for one route and asserts that each loader returns a non-null, empty PaginatedTableResponse without throwing. Second, it returns 200 with a populated body and asserts that the parsed data comes back unchanged. Third, it returns 500 only for the Rejected query and asserts that GetApprovalStatusCounts still produces the other three counts from their responses.

@@ -184,9 +184,9 @@
                 ApprovalStatus = ApprovalStatus.Rejected,
             };
 
-            // GetAllPaymentPaginated falls back to an empty response instead of returning null, so
-            // reading Count directly is not a null dereference. A failed status still throws from
-            // GetFromJsonAsync.
+            // GetAllPaymentPaginated falls back to an empty response instead of returning null or
+            // throwing on a failed status, so reading Count directly is not a null dereference and
+            // one failing request leaves its count at the empty response's Count.
             var allCount = (await GetAllPaymentPaginated(allRequest)).Count;
             var pendingCount = (await GetAllPaymentPaginated(pendingRequest)).Count;
             var approvedCount = (await GetAllPaymentPaginated(approvedRequest)).Count;
@@ -207,7 +207,13 @@
         /// </summary>
         public async Task<PaginatedTableResponse<GetPaymentDTO>?> GetAllPaymentPaginated(GetPaginatedDTO request)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>($"api/masterpayment/all-payment-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
+            var httpResponse = await _http.GetAsync($"api/masterpayment/all-payment-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return new PaginatedTableResponse<GetPaymentDTO>();
+            }
+
+            var response = await httpResponse.Content.ReadFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>();
             if (response is not null)
                 return response;
             else
@@ -219,7 +225,13 @@
         /// </summary>
         public async Task<PaginatedTableResponse<GetPaymentDTO>?> GetAllPendingPaymentPaginated(GetPaginatedDTO request)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>($"api/masterpayment/all-pending-payment-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
+            var httpResponse = await _http.GetAsync($"api/masterpayment/all-pending-payment-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return new PaginatedTableResponse<GetPaymentDTO>();
+            }
+
+            var response = await httpResponse.Content.ReadFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>();
             if (response is not null)
                 return response;
             else
@@ -233,7 +245,13 @@
         /// </summary>
         public async Task<PaginatedTableResponse<GetPaymentDTO>?> SearchPayment(GetPaginatedDTO request)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>($"api/masterpayment/search-payment?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
+            var httpResponse = await _http.GetAsync($"api/masterpayment/search-payment?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return new PaginatedTableResponse<GetPaymentDTO>();
+            }
+
+            var response = await httpResponse.Content.ReadFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>();
             if (response is not null)
                 return response;
             else
@@ -244,7 +262,13 @@
         /// </summary>
         public async Task<PaginatedTableResponse<GetPaymentDTO>?> SearchPendingPayment(GetPaginatedDTO request)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>($"api/masterpayment/search-pending-payment?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
+            var httpResponse = await _http.GetAsync($"api/masterpayment/search-pending-payment?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return new PaginatedTableResponse<GetPaymentDTO>();
+            }
+
+            var response = await httpResponse.Content.ReadFromJsonAsync<PaginatedTableResponse<GetPaymentDTO>>();
             if (response is not null)
                 return response;
             else
